Login progress can move backwards, and it can stand still when there is something to show. A list load that arrives after the missing Content ID notice pulls the bar down from 0.9, and auth state 25 reports nothing after state 24, although it stands further along. The bar should never drop below a fraction already reported. A shared message should be reported again when it moves the bar on, and stay silent when it does not, including list loads past the cap. States without a known fraction should still report -1. Message texts and the once-only milestones stay as they are.

Step picks the fraction for every event without looking at the fractions already reported. Each progress arm picks a fixed fraction, or a computed one for list loads, and nothing remembers how far the bar had got before. That is fine while events arrive in the expected order, but they come from a hook log, and nothing in Step enforces an order. So the bar is only as steady as the sequence of events.

There are two separate faults. Auth states go through Once with a key made from their text alone, so a later state with the same text is dropped even when its fraction is higher. List loads have the opposite trouble: they bypass Once and always build a report, so they can repeat an identical message after the cap or land below a fraction that another arm has already given.

Two sequences make this concrete. State 24 gives 0.4, and state 25 gives the same text at 0.45. Under the present lines the second returns null and the bar stays at 0.4; with the new rule it returns the same text at 0.45. For the other fault, take a list load, then a count of zero for Ffxi, then another list load. Today the fractions are about 0.72, 0.9 and 0.76, so the bar falls and the notice is replaced by the loading text. With the new rule the third event returns null, so the notice is still the latest report.

The missing piece is a record of the furthest fraction reported, so I keep that in _reached and let a small Report method apply it. Any fraction of zero or more is raised to that mark if it is lower, and the mark moves up with it. Once keeps its meaning for milestones such as AuthSucceeded, which still speak a single time. A new Advance serves the two arms where several events share a message: it reports a new key always, and a known key only when the fraction passes the mark.

I considered putting the fraction into the auth key, since that alone would let 25 through after 24. It does nothing for falling fractions, though, and it would let an older text come back merely because its fraction had not been seen, even when the login had moved on. Comparing with the mark answers both questions with one piece of state. Clamping belongs here and not in AuthStateText, because that method is public, static and a plain lookup, and its results should not depend on history.

The value -1 needs care. It means that no fraction is known for the state, so it must neither be raised to the mark nor lower it. Report passes negative values through untouched. In Advance, an unknown state reports the first time because its key is new, and a second one is silent because -1 never exceeds a mark that starts at 0. A first-time message that arrives late still appears, only with the bar held: state 24 first seen after AuthSucceeded reports 0.68 instead of 0.4.

The list-load counter still goes up on every load before a held session, including silent ones. The fifth load reaches the 0.88 cap, and the sixth yields the same 0.88, so it is no longer repeated. This is a visible difference for anyone counting reports, but that report carries nothing new. PolSession builds this class from the request's Lean option, and the constructor and the signature of Step do not change, so that use is unaffected. The comments that promise each message at most once do have to be corrected.

Tests should pin down the 24 then 25 pair, 18 then 22 still giving one report, and six list loads giving five reports that end at 0.88. They should also cover a list load before AuthSucceeded, where the milestone now holds about 0.72 instead of falling to 0.68, and the load after the 0.9 notice. An unknown state between two known ones should give -1 once and leave the next fraction unharmed. Finally, a stop request should still produce its cancelled report exactly once, since it goes through the Once overload that takes a ready-made report.

@@ -1,22 +1,28 @@
 /*
  * Turns hook log events into the progress reports a login shows. Each event goes through Step,
  * which picks a message and passes it through Once, so a repeated key is reported only the first
- * time. A held session sets _ready, and after that auth states and list loads report nothing.
+ * time, or through Advance, which repeats a key when it moves the bar on. No known fraction falls
+ * below one already reported. A held session sets _ready, and after that auth states and list
+ * loads report nothing.
  */
 using Provenance.Common.Login;
 using Provenance.Common.Patcher;
 
 namespace Provenance.Common.Hook;
 
-/// <summary>Maps one hook event onto the progress messages a login reports, each at most once.</summary>
+/// <summary>
+/// Maps one hook event onto the progress messages a login reports. Milestones report at most once,
+/// messages shared by several events report again only when they move the bar on.
+/// </summary>
 public sealed class HookProgress
 {
     /// <param name="lean">whether to leave out the message for a held session</param>
     public HookProgress(bool lean = false) { _lean = lean; }
 
     /// <summary>
-    /// Several states share one text, and an unknown state gets a fraction of -1. For example,
-    /// state 24 gives 0.4 and 99 gives -1.
+    /// Several states share one text, some at different fractions, and an unknown state gets a
+    /// fraction of -1. For example, state 24 gives 0.4, 25 gives the same text at 0.45, and 99
+    /// gives -1.
     /// </summary>
     public static (string, double) AuthStateText(int state)
     {
@@ -33,20 +39,21 @@
     }
     
     /// <summary>
-    /// Auth states are keyed by their text, so 18 and then 22 report only once. Each list load adds
-    /// 0.04 after a pre-increment: the third gives 0.80, and the fraction caps at 0.88 from the
-    /// fifth on. A held session sets _ready even when _lean.
+    /// Auth states are keyed by their text, so 18 and then 22 report only once, while 24 and then
+    /// 25 report twice because 25 stands further along. Each list load adds 0.04 after a
+    /// pre-increment: the third gives 0.80, and the fraction caps at 0.88 from the fifth on, so a
+    /// sixth load reports nothing. A held session sets _ready even when _lean.
     /// </summary>
     public LaunchProgress? Step(HookEvent e) => e switch
     {
         ViewerStarted => Once("vi", "Starting", "Starting PlayOnline...", 0.06),
         RealAuthStarted => Once("auth", "Logging in", "Connecting to PlayOnline...", 0.08),
         AuthStateChanged s when !_ready => AuthStateText(s.State) is var (text, fraction)
-            ? Once($"st:{text}", "Logging in", text, fraction)
+            ? Advance($"st:{text}", "Logging in", text, fraction)
             : null,
         AuthSucceeded => Once("ok", "Logged in", "Loading your friends and profile...", 0.68),
         ListLoaded when !_ready =>
-            new LaunchProgress("Logged in", "Loading your friends and profile...", Math.Min(0.68 + 0.04 * ++_loadsDone, 0.88), null, LaunchProgressKind.Progress),
+            Advance("lists", "Logged in", "Loading your friends and profile...", Math.Min(0.68 + 0.04 * ++_loadsDone, 0.88)),
         ContentIdsCounted { Ffxi: 0 } => Once("cids", "Logged in", "This account has no Content ID for FINAL FANTASY XI.", 0.9),
         SessionHeld => (_ready = true) && !_lean ? Once("held", "Connected", "Going online...", 0.95) : null,
         StopRequested => Once("stop", LaunchProgress.Cancelled(true)),
@@ -57,9 +64,29 @@
         !_seen.Add(key) ? null : report;
 
     private LaunchProgress? Once(string key, string stage, string detail, double fraction = -1) =>
-        Once(key, new LaunchProgress(stage, detail, fraction, null, LaunchProgressKind.Progress));
+        _seen.Add(key) ? Report(stage, detail, fraction) : null;
+
+    /// <summary>Reports a new key always, and a known one only when it passes _reached.</summary>
+    private LaunchProgress? Advance(string key, string stage, string detail, double fraction)
+    {
+        if (!_seen.Add(key) && fraction <= _reached)
+            return null;
+        return Report(stage, detail, fraction);
+    }
+
+    /// <summary>Holds the fraction at _reached or above. A negative one passes unchanged.</summary>
+    private LaunchProgress Report(string stage, string detail, double fraction)
+    {
+        if (fraction >= 0)
+            fraction = _reached = Math.Max(_reached, fraction);
+        return new LaunchProgress(stage, detail, fraction, null, LaunchProgressKind.Progress);
+    }
 
     private readonly bool _lean;
+    /// <summary>
+    /// The furthest fraction reported so far.
+    /// </summary>
+    private double _reached;
     /// <summary>
     /// Holds the keys already reported, for the whole life of this instance.
     /// </summary>
